The compare-window tests only ever run on databases that differ. Nothing checks that a run on databases that already match changes nothing and shows only the success message. Nothing checks that comparing a database with itself leaves it untouched, or that a repeated run does not copy the setup rows a second time. The Compare helper can only say that a run ended in success. It cannot say that the run raised no error dialog along the way. I want a way to require an error-free run, and cases that cover these three situations.

The Compare helper in these tests presses btnCompare and pumps messages until lblMessage reads "DataBase Updated Successfully ...". It then returns the dialog texts that this press added to the shared list. That makes the success label its only requirement. If a run also raises an error dialog, Compare still returns normally. The caller then has to look through the returned list itself. The existing tests do this in their own way: one looks for "Column :Rate", another joins every text into one string.

Every database pair in the file is built to differ. The destination lags the source, or a table is dropped from one side, or a Note table is declared differently on each side. Every case therefore expects either changes in the grid or an error dialog, because each source/destination pair differs. No case shows the quiet path. That path is two databases with nothing to bring across, where the run should leave the grid empty and raise exactly one dialog. Exit_closes_the_window does open the window on one database for both sides, but it never presses Compare. So comparing a database with itself is also untested.

A third gap sits in the second run of Compare_brings_the_destination_in_line_and_lists_each_change. That run asserts that the grid is empty and that Rate is reported once. It does not look at the setup tables' row counts. The grid could be empty while rows are still inserted again, if the form adds them without listing them. The only setup-table count the test checks is SysMst after the first run, which it expects to be 2.

I give Compare an optional parameter, onlySuccess, that defaults to false. When it is true, Compare asserts that the press produced exactly one dialog and that this dialog contains "DataBase Updated Successfully". If the assertion fails, its message joins that press's dialogs with '|', which names any error dialog that came first. The existing timeout assertion already joins dialogs the same way. Because the default is false, every existing call behaves exactly as before and returns the same slice of the list. The return value becomes a local called shown, so the check can run before the slice is handed back.

I also considered a separate helper that wraps Compare and then checks the count. An optional argument on the one helper is simpler. Callers write Compare(f, dialogs, onlySuccess: true), and the requirement appears at the call site. A second helper would need its own comment explaining how it relates to the first.

I also considered filtering the returned dialogs to drop the success text and asserting that the rest is empty. That would weaken the check. A run that never raised the success dialog, but still set the label, would pass. Requiring one dialog that is the success dialog catches both a missing success dialog and an extra error dialog.

The first new case builds both databases from setup_tables.sql and source.sql. Item.Rate then has the same type on both sides and every table, view and trigger matches. I expect Compare with onlySuccess to pass and Changes to be empty. The SysMst count in the destination should equal the count in the source. A second press on the same form must also pass with onlySuccess and leave the grid empty. That second press also exercises the label-clearing step in Compare. Without the clear, the second WaitFor would match the first run's text immediately.

The second new case opens the window with source as both DBSource and DBDestination. The Window helper then sets connStr and GlobalClass.ConnectionString to that same database. I take the SysMst count before the run and expect the same count after a run that shows only success. I also expect the grid to be empty and trgCustomerCity to still exist. The comment on the data says the destination is behind by that trigger, so the source has it. A compare that wrongly dropped and re-created objects, or appended rows when both sides are the same database, would break one of these checks.

The third new case repeats the source/destination pair from the main test and looks only at the setup tables. After the first press, I record the SysHead count and check that SysMst has the 2 rows the main test already expects. After the second press, I expect no grid entry ending in "Record Added". I also expect both counts to be unchanged. I do not compare SysHead with the source's count, because I do not know whether the destination holds SysHead rows of its own. Comparing the destination with itself across the two runs avoids that assumption. This case cannot use onlySuccess, because the Rate error is raised on every run of this pair.

Some examples. On the differing pair, the first press currently returns a list containing a dialog that mentions "Column :Rate" followed by the success dialog. That is at least two texts, the last being the success message. With the new lines and onlySuccess left false, the same list comes back unchanged. If that call passed onlySuccess: true, the count check would fail and the failure message would show the Rate dialog text. On the matching pair, I expect a single text containing "DataBase Updated Successfully", and onlySuccess is satisfied. The grid's DataTable has no rows, so Changes returns an empty list. The main test's second run already relies on an empty grid still being a DataTable rather than null.

The counts come back from StandIn.Scalar, which returns something the earlier tests pass to Convert.ToInt32. Where I compare two counts with each other, I convert both with Convert.ToInt32. That keeps the Assert.Equal from depending on the boxed type. Where the expected value is a literal, such as 2 for SysMst or 1 for the trigger, I pass Scalar's result directly, the way the existing assertions do.

The file header describes what Compare does, so it gets a sentence saying that Compare can also require the success message to be the run's only dialog. The summary on Compare gets the same point. The comment inside Window says the dialog list keeps growing across presses. That stays true, since onlySuccess only reads the slice and does not touch the list. No existing assertion is dropped or loosened, and the existing tests keep their calls as they are.

@@ -3,8 +3,9 @@
  * dbchecker scripts. Window writes the database names and connection strings into the
  * configuration, then shows the form on the shared UI thread. Every dialog is answered OK and its
  * text is recorded. Compare presses the button, pumps messages until the status label reports
- * success, and returns only that press's dialogs. Changes reads the grid of changes, and
- * assertions then query the destination directly.
+ * success, and returns only that press's dialogs; asked for onlySuccess, it also requires the
+ * success message to be the press's one and only dialog, so a run that raised any error fails.
+ * Changes reads the grid of changes, and assertions then query the destination directly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         private static string Text(Form f, string control) => Ui.Get<Control>(f, control).Text;
 
-        /// <summary>Presses Compare and waits for the run to end; returns what its dialogs showed.</summary>
-        private static List<string> Compare(frmCheck_DataBase f, List<string> dialogs)
+        /// <summary>Presses Compare and waits for the run to end; returns what its dialogs showed.
+        /// With onlySuccess the run must have shown nothing but the success message.</summary>
+        private static List<string> Compare(frmCheck_DataBase f, List<string> dialogs, bool onlySuccess = false)
         {
             // Remembers how many texts exist so only this press's dialogs are returned, e.g. 3
             // before and 5 after gives the last 2.
@@ -60,7 +62,12 @@
             // WaitFor pumps messages for up to 20 seconds; on timeout the failure message lists
             // every dialog shown so far.
             Assert.True(Ui.WaitFor(() => Text(f, "lblMessage") == "DataBase Updated Successfully ..."), string.Join("|", dialogs));
-            return dialogs.GetRange(before, dialogs.Count - before);
+            var shown = dialogs.GetRange(before, dialogs.Count - before);
+            // A run with nothing failing raises just the success dialog; on failure the message
+            // lists this press's dialogs, so an error dialog before it is named.
+            if (onlySuccess)
+                Assert.True(shown.Count == 1 && shown[0].Contains("DataBase Updated Successfully"), string.Join("|", shown));
+            return shown;
         }
 
         private static List<string> Changes(frmCheck_DataBase f)
@@ -118,6 +125,26 @@
                 // Exactly one dialog names Rate, and names it once, so errors from the first run
                 // are not carried into the second.
                 Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(shown[0], "Column :Rate").Count);
+            });
+        }
+
+        [Fact]
+        public void Compare_run_twice_copies_each_setup_row_only_once()
+        {
+            string source = StandIn.NewDb("src", Data + "setup_tables.sql", Data + "source.sql");
+            string destination = StandIn.NewDb("dst", Data + "setup_tables.sql", Data + "destination.sql");
+            Window(source, destination, (f, dialogs) =>
+            {
+                Compare(f, dialogs);
+                int heads = Convert.ToInt32(StandIn.Scalar(destination, "SELECT count(*) FROM SysHead"));
+                Assert.Equal(2, StandIn.Scalar(destination, "SELECT count(*) FROM SysMst"));
+
+                // The second run finds every setup row already in place, so it adds none and
+                // lists none; the Rate error is still shown, so onlySuccess is not asked for.
+                Compare(f, dialogs);
+                Assert.DoesNotContain(Changes(f), c => c.EndsWith("Record Added"));
+                Assert.Equal(heads, Convert.ToInt32(StandIn.Scalar(destination, "SELECT count(*) FROM SysHead")));
+                Assert.Equal(2, StandIn.Scalar(destination, "SELECT count(*) FROM SysMst"));
             });
         }
 
@@ -175,6 +202,40 @@
         }
 
         [Fact]
+        public void Compare_on_databases_that_already_match_changes_nothing_and_shows_only_success()
+        {
+            // Both databases come from the same scripts, so Item.Rate has one type on each side
+            // and there is nothing to create, alter or copy.
+            string source = StandIn.NewDb("src", Data + "setup_tables.sql", Data + "source.sql");
+            string destination = StandIn.NewDb("dst", Data + "setup_tables.sql", Data + "source.sql");
+            Window(source, destination, (f, dialogs) =>
+            {
+                Compare(f, dialogs, onlySuccess: true);
+                Assert.Empty(Changes(f));
+                Assert.Equal(Convert.ToInt32(StandIn.Scalar(source, "SELECT count(*) FROM SysMst")), Convert.ToInt32(StandIn.Scalar(destination, "SELECT count(*) FROM SysMst")));
+
+                // A second run on the same form is just as quiet.
+                Compare(f, dialogs, onlySuccess: true);
+                Assert.Empty(Changes(f));
+            });
+        }
+
+        [Fact]
+        public void Compare_of_a_database_with_itself_leaves_it_as_it_was()
+        {
+            string source = StandIn.NewDb("src", Data + "setup_tables.sql", Data + "source.sql");
+            Window(source, source, (f, dialogs) =>
+            {
+                int rows = Convert.ToInt32(StandIn.Scalar(source, "SELECT count(*) FROM SysMst"));
+                Compare(f, dialogs, onlySuccess: true);
+                Assert.Empty(Changes(f));
+                // No setup row is appended and the trigger is neither dropped nor doubled.
+                Assert.Equal(rows, Convert.ToInt32(StandIn.Scalar(source, "SELECT count(*) FROM SysMst")));
+                Assert.Equal(1, StandIn.Scalar(source, "SELECT count(*) FROM sys.objects WHERE type='TR' AND name='trgCustomerCity'"));
+            });
+        }
+
+        [Fact]
         public void Exit_closes_the_window()
         {
             string source = StandIn.NewDb("src", Data + "setup_tables.sql", Data + "source.sql");
